The "save selection" button in the movement journal does nothing when clicked. Users who pick a few journal rows in the grid want to write just those rows to a text file, in the same record format as the full save. The full journal file must stay untouched.

Today `btSaveSelect_Click` has an empty body, so the button gives no feedback and writes nothing. The only working save is `btEnregistrer_Click`. It opens `tw` on the journal file and calls `charger_txtFileList`, which walks every item of `dgMouv.Items`. For each item it writes a "Nouveau" line followed by "Field;value" lines. Nothing in that path looks at what the user has selected in the grid.

The record writer already does the work I need, but it always reads its rows from the grid. I give `charger_txtFileList` an optional list of rows that defaults to null and fall back to the grid items when none is passed. `btEnregistrer_Click` calls it with only the file name, so it keeps its current output unchanged. Copying the write loop into the button handler would be the obvious alternative, but the two copies of the format would then drift apart. The selection goes to its own file next to the journal file, because sharing the path would let a partial save overwrite the full journal.

I read the selection with `SelectedItems.OfType<Journalmouv>()`, the same way the filter key handler reads `Items`. This silently skips a grid placeholder row, where a cast would throw. An empty selection shows a warning, in the same style as the filter's missing-variable message, and returns before any writer is opened, so no empty file gets created. Only `tw` is opened, because the record writer never uses `x`. The writer is closed after the confirmation box, as the full save does. The doc comment on `charger_txtFileList` has to say that it writes the given rows, or the grid rows when none are given.

For example, take a grid of five rows with two selected. Today a click changes nothing. With the change, the selection file holds two records of nine lines each, 18 lines in total. With no row selected, the warning appears and no file is created or truncated. A test should check that the full save still writes all grid rows when it passes no list.

@@ -652,19 +652,34 @@
 
         private void btSaveSelect_Click(object sender, RoutedEventArgs e)
         {
+            // Only the rows selected in the grid are written, to a file of their own so the full
+            // journal file is left as it is.
+            var selection = dgMouv.SelectedItems.OfType<Journalmouv>().ToList();
+            if (selection.Count == 0)
+            {
+                MessageBox.Show("Aucune ligne selectionnée", "Attention", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            tw = new System.IO.StreamWriter(@"..\Ressources\Journal_Mouvement_Selection.txt");
+            charger_txtFileList(@"..\Ressources\Journal_Mouvement_Selection.txt", selection);
+
+            MessageBox.Show("Fichier enregistré!!");
+
+            tw.Close();
         }
 
 
         /// <summary>
-        /// Writes one record per grid row: a "Nouveau" line, then "Field;value" lines. fileName
-        /// only appears in the error message.
+        /// Writes one record per row of lignes, or per grid row when lignes is null: a "Nouveau"
+        /// line, then "Field;value" lines. fileName only appears in the error message.
         /// </summary>
-        private void charger_txtFileList(string fileName)
+        private void charger_txtFileList(string fileName, List<Journalmouv> lignes = null)
         {
             try
             {
 
-                var dgView = dgMouv.Items.Cast<Journalmouv>().ToList();
+                var dgView = lignes ?? dgMouv.Items.Cast<Journalmouv>().ToList();
 
 
                 foreach (Journalmouv maboucle in dgView)
